The factory can only build a measurement data set from reflectance values that already sit on its own grid: 31 values from 400 nm in 10 nm steps. Readings often start lower, run further or use another step, so every caller has to cut and convert them by hand, and a slip silently shifts the spectrum. Let callers hand over fractional readings with their first wavelength and step, and get a data set or a complete measurement back. Interpolate linearly where needed. Refuse missing readings, readings that do not span 400 to 700 nm, and steps that are not positive or exceed 20 nm. Everything existing stays as it is.

The factory fixes its spectral grid in one place, the static Range, built from 400, 31 and a step of 10. The generic Create method next to the constructor takes one value of any type and files it under the single geometry Geo. Neither of them knows anything about where a set of reflectance values came from. If I have readings on another grid, nothing in these lines helps me put them onto this one.

That matters because an array of doubles carries no wavelengths. Once it is paired with Range, the first element presumably counts as 400 nm, the second as 410 nm, and so on. Suppose a device delivers 39 values from 360 nm to 740 nm in 10 nm steps. A caller who keeps the first 31 of them gets an array of the right length whose 360 nm reading stands in the 400 nm slot. The length is right, so a length check alone could not catch it, and every colour value derived later would be wrong.

The program does derive colour values from these sets: there are extension methods that compute a Y value from a measurement's geometries at CM3600DInFactory.Geo and scale it with fixed factors. A spectrum shifted by four positions would go straight through those formulas and come out as a plausible number. So I want the conversion to live beside the grid definition, where the start, count and step are known, and not in each caller.

The first thing I need is the grid as plain numbers. Range is an object, and I don't want to guess which members it offers for reading its start or step back. Three private constants, FirstWavelength, WavelengthCount and WavelengthStep, can feed both the Range constructor and the new arithmetic, so the two cannot drift apart. The constants have the same types as the literals they replace, int, int and byte, so the same constructor is chosen and Range keeps its value. LastWavelength follows from them as 400 plus 30 times 10, which is 700.

The entry point is a static method beside Create, CreateFromReadings, taking the first wavelength, the step and the array. It resamples, wraps the result in an R with R.DefaultGlossCorrection and Range, and passes that to the existing Create. I keep Create itself untouched, because it is generic and also serves values that are not spectra; CM3600DInMeasurement calls it with a plain 0, for example. Teaching it about wavelengths would be the wrong place.

A second method, CreateMeasurementFromReadings, covers the caller who wants a whole measurement. It converts the readings and then calls the existing CreateMeasurement with no gloss data set, so there is still one path that assembles a measurement. I give it its own name instead of another overload: CreateMeasurement already has optional parameters, and a longer list of ints and arrays under the same name would be easy to misread.

For the resampling I choose linear interpolation. Each target wavelength is turned into an offset from the first reading, and the integer quotient and remainder by the step give the lower neighbour and the distance beyond it. When the remainder is zero, the reading is copied as it stands, with no floating-point arithmetic on it. Readings that already lie on the grid therefore come through exactly. A spline would follow curvature better, but it can overshoot near steep edges and it is harder to check by hand.

With the 360 nm example, the target 400 has offset 40, which gives index 4 and remainder 0, so the fifth reading lands in the first slot, where it belongs. The target 700 has offset 340 and index 34, and the four readings above 700 nm are ignored. For a 20 nm table starting at 400 nm with 0.40 and then 0.50, the target 410 has offset 10, index 0 and remainder 10, and the result is 0.40 plus 0.10 times 10 over 20, which is 0.45. Today the same caller would have to work out both of these results before calling Create.

Readings that fall short of the grid are refused, not extrapolated. A table from 410 nm has no information about 400 nm, and repeating its first value would invent data in the short-wave region, where spectra can change quickly. The same holds at the other end: 30 values from 400 nm in 10 nm steps stop at 690 and miss the last slot. An empty array needs no special case, since its computed end lies one step below its start, and the coverage test then fails whatever the start is.

The step needs limits on both sides. Zero would divide by zero and a negative step would turn the index arithmetic upside down, so both are rejected. Without an upper limit, two values at 400 and 700 with a step of 300 would pass the coverage test and yield a straight line that looks like a spectrum. I set the limit at 20 nm, twice the grid step, so that at most one slot has to be filled between two neighbouring readings when they line up with the grid. It is a judgement, so it gets a named constant with a comment.

Finer tables are accepted, with a consequence worth knowing. With 5 nm readings from 400 nm, the target 410 takes index 2 and the reading at 405 is not used at all. Averaging around each target would change the effective bandwidth, and that is a different decision from moving values onto the grid. I leave it at point values.

One thing I deliberately do not do is guess the scale. Some tables hold percent and others hold fractions, and a very dark sample in percent can have values below 1, so a threshold would sometimes guess wrong. The parameter documentation says the readings are fractions, and the values are not rescaled. In the arithmetic I use long for the end of the table and for the offsets, so that an extreme first wavelength leads to a correct decision and not to an overflow.

When readings pass the checks, the indexing is safe. The offset is never negative because the first reading is at or below 400, and it never exceeds the span of the table because the last is at or above 700. If the remainder is not zero, the lower neighbour cannot be the last element, so reading the one after it stays inside the array. The result is a fresh array, so the caller's own array is never handed on.

Tests should pin down the slots, since a shift is the error I am guarding against. I would feed a table whose value equals its wavelength divided by 1000, from 360 nm in 10 nm steps, and expect 0.400 first and 0.700 last. The 20 nm case should give 0.45 at 410, and a table exactly on the grid should come back unchanged. Then the refusals: a null array, starts at 410, an end at 690, an empty array, and steps of 0, -10 and 21, with a step of 20 still accepted.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Factory for instruments that are characterized as Minolta CM3600D In.
     /// </summary>
+    /// <remarks>
+    /// All spectra of this instrument type lie on the grid described by <see cref="Range"/>.
+    /// Readings taken on another grid are brought onto it by <see cref="CreateFromReadings"/>
+    /// and <see cref="CreateMeasurementFromReadings"/>.
+    /// </remarks>
     [Serializable]
     public class CM3600DInFactory : SpectrophotometerType
     {
@@ -18,7 +23,27 @@
         /// <summary>
         /// Gets the default measurement geometry range.
         /// </summary>
-        public static readonly Range Range = new Range(400, 31, (byte)10, false);
+        public static readonly Range Range = new Range(FirstWavelength, WavelengthCount, WavelengthStep, false);
+        /// <summary>
+        /// The first wavelength of the default range in nanometers.
+        /// </summary>
+        private const int FirstWavelength = 400;
+        /// <summary>
+        /// The number of wavelengths in the default range.
+        /// </summary>
+        private const int WavelengthCount = 31;
+        /// <summary>
+        /// The distance between two wavelengths of the default range in nanometers.
+        /// </summary>
+        private const byte WavelengthStep = 10;
+        /// <summary>
+        /// The last wavelength of the default range in nanometers.
+        /// </summary>
+        private const int LastWavelength = FirstWavelength + (WavelengthCount - 1) * WavelengthStep;
+        /// <summary>
+        /// The coarsest step of foreign readings, in nanometers, that is still interpolated.
+        /// </summary>
+        private const int CoarsestStep = 2 * WavelengthStep;
         /// <summary>
         /// Gets the default aperturefor this instrument type.
         /// </summary>
@@ -171,6 +196,18 @@
         /// <param name="Geo">The measurement geometry data value.</param>
         /// <returns>An new instance of the <see cref="CM3600DIn{T}"/> class.</returns>
         public static CM3600DIn<T> Create<T>(T Geo) { return new CM3600DIn<T>(new Geometries<T>(3) { { CM3600DInFactory.Geo, Geo } }); }
+        /// <summary>
+        /// Creates a measurement data set from equidistant readings on any wavelength grid that
+        /// spans the default range.
+        /// </summary>
+        /// <param name="firstWavelength">The wavelength of the first reading in nanometers.</param>
+        /// <param name="step">The distance between two readings in nanometers, from 1 to 20.</param>
+        /// <param name="readings">The reflectance readings as fractions, not as percentages.</param>
+        /// <returns>A data set with the readings interpolated to the default range.</returns>
+        public static CM3600DIn<R> CreateFromReadings(int firstWavelength, int step, double[] readings)
+        {
+            return Create(new R(R.DefaultGlossCorrection, Range, Resample(firstWavelength, step, readings)));
+        }
         /// <summary>
         /// Creates a new <see cref="Data.Measurement"/>.
         /// </summary>
@@ -203,6 +240,24 @@
             }
         }
         /// <summary>
+        /// Creates a new <see cref="Data.Measurement"/> from equidistant readings on any wavelength
+        /// grid that spans the default range.
+        /// </summary>
+        /// <param name="name">The name of the measurement.</param>
+        /// <param name="instrumentID">The ID of the measuring instrument.</param>
+        /// <param name="calibrated">true, if the instrument was properly calibrated; otherwise false.</param>
+        /// <param name="firstWavelength">The wavelength of the first reading in nanometers.</param>
+        /// <param name="step">The distance between two readings in nanometers, from 1 to 20.</param>
+        /// <param name="readings">The reflectance readings as fractions, not as percentages.</param>
+        /// <param name="info">Additional instrument information.</param>
+        /// <returns>A new <see cref="Data.Measurement"/> instance without gloss data.</returns>
+        public Data.Measurement CreateMeasurementFromReadings(string name, string instrumentID, bool calibrated,
+            int firstWavelength, int step, double[] readings, Data.InstrumentInfo info = null)
+        {
+            return CreateMeasurement(name, instrumentID, calibrated,
+                CreateFromReadings(firstWavelength, step, readings), null, info);
+        }
+        /// <summary>
         /// Re-creates a geometric dataset with suitable level of data redundancy.
         /// </summary>
         /// <typeparam name="T">The data type of the geometric dataset.</typeparam>
@@ -224,6 +279,43 @@
         public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
         { return measurement as CM3600DIn<R>; }
         /// <summary>
+        /// Interpolates equidistant readings linearly to the wavelengths of the default range.
+        /// </summary>
+        /// <param name="firstWavelength">The wavelength of the first reading in nanometers.</param>
+        /// <param name="step">The distance between two readings in nanometers.</param>
+        /// <param name="readings">The readings in order of ascending wavelength.</param>
+        /// <returns>A new array with one value for each wavelength of the default range.</returns>
+        private static double[] Resample(int firstWavelength, int step, double[] readings)
+        {
+            if (readings == null) { throw new ArgumentNullException(nameof(readings)); }
+            // Coarser readings would pass the span check below but leave most values invented.
+            if (step <= 0 || step > CoarsestStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "step must be from 1 to " + CoarsestStep + " nm");
+            }
+            // Nothing is extrapolated, so the readings have to reach both ends of the range. An
+            // empty array ends before it starts and is rejected here as well.
+            var lastReading = firstWavelength + (long)step * (readings.Length - 1);
+            if (firstWavelength > FirstWavelength || lastReading < LastWavelength)
+            {
+                throw new ArgumentException("readings must span " + FirstWavelength + " nm to "
+                    + LastWavelength + " nm", nameof(readings));
+            }
+            var values = new double[WavelengthCount];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var offset = FirstWavelength + i * WavelengthStep - (long)firstWavelength;
+                var index = (int)(offset / step);
+                var rest = (int)(offset % step);
+                // A reading exactly at the wavelength is copied without any rounding.
+                values[i] = rest == 0
+                    ? readings[index]
+                    : readings[index] + (readings[index + 1] - readings[index]) * rest / step;
+            }
+            return values;
+        }
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>The instrument type long name.</returns>
